Resetting an EPT's sub states or error states from its context menu is tedious. Every flag is a separate toggle, so returning a terminal to a clean state after a test scenario takes one click per set bit, and the menu has to be reopened each time. Add a single action at the bottom of both the "Sub States" and "Error States" menus that clears every flag in that mask. The main state and the other mask must stay unchanged. The action should be unavailable when the mask is already zero.

At present the "Sub States" and "Error States" submenus hold one item per entry in `EPT.SubStateStrings` and `EPT.ErrorStateStrings`. Each item's `Tag` holds its bit index. `ctxSub_Click` and `ctxError_Click` XOR the single bit `1 << tag` into the current mask and pass the result to `ept.SetStates`, leaving the other parts alone. That works well for flipping one flag. There is no way to zero a whole mask, though, and a simulator user resetting a terminal often wants exactly that.

Take a sub state mask of 5, so bits 0 and 2 are set and the label reads something like "Idle 5 0". Clearing it today needs two separate menu opens and clicks, going 5 to 4 and then 4 to 0. With the new item, one click on "Clear All" in the sub menu calls `SetStates(ept.MainState, (EptSubStates)0, ept.ErrorStates)` and the mask goes straight to 0. `SetStates` probably refreshes the panel through `UpdateStatus`, as it already does for the toggles, so the label becomes "Idle 0 0". The error mask and main state are passed through untouched.

The constructor already documents that the handlers find submenus by position: 0 for main, 1 for sub, 2 for error. I keep that order. The new items go at the end of the existing submenus, after a "-" separator, and are not added as new top-level entries. A top-level "Reset" entry would also work, but it would sit apart from the flags it affects. Appending it after the "Settings..." item keeps indices 0 to 2 valid, but the action belongs with the masks it clears. The clear items get no `Tag` and are stored in two fields, `itmClearSub` and `itmClearError`, so the popup handler can reach them without looking them up by text or position.

Adding items to those submenus affects `ept_ContextMenu_Popup`. It currently loops `index` from 0 to 7 over each submenu and sets `Checked` from `HasFlag((EptSubStates)(1 << index))`. Those loops never look at `Tag`, and the method's comment says they assume at least eight items. Once a separator and a clear item sit after the flag items, a fixed index loop could land on them whenever the string tables have fewer than eight entries. It would then put a check mark on the clear item or the separator. I replace both loops with one helper, `RefreshFlagMenu`. It walks every item of a submenu and updates only items whose `Tag` is an `int`, setting `Checked` from `(mask & (1 << tag)) != 0`. For single-bit values this gives the same answer as `HasFlag`. It also sets the clear item's `Enabled` to `mask != 0`. I rewrite the summary comment to say this instead of the old eight-item assumption.

There is one side effect. Because the helper walks all items, a string table with more than eight entries now has its items past index 7 refreshed on popup too. Under the fixed loop they kept whatever state they had when the menu was built. That only makes the check marks more accurate and changes no state.

The main state submenu is untouched. Its loop already compares `(int)itm.Tag` against `ept.MainState`, and no new items go there, so its tags are all integers. The `UpdateStatus` text format stays as it is, so the "name sub error" label is unaffected. The existing toggle handlers stay as they are. They read `itm.Tag` as an `int`, and no untagged item is wired to them, because the clear items use the new `ctxSubClear_Click` and `ctxErrorClear_Click` handlers.

For edge cases: when the mask is already 0, the clear item shows disabled, and WinForms will not raise `Click` on a disabled item, so no redundant `SetStates` call is made. The separator has no handler and no `Tag`, and the helper skips it. Checked flags stay readable alongside the clear item, because `Checked` is only ever written on tagged items. The casts `(EptSubStates)0` and `(EptErrorStates)0` follow the file's existing `(int)` casts of these enums, which probably have an integral underlying type.

A test would open the panel the way the existing panel tests do and set the sub mask to 5 through `SetStates`. It would then invoke the sub clear item and check that `SubStates` is 0 while `MainState` and `ErrorStates` are unchanged, with the same checks for the error side. It should also check that after a popup the clear item is disabled for a zero mask and enabled for a non-zero one, and that no untagged item is ever checked.

@@ -23,6 +23,8 @@
 		private Label lblNumber;
 		private PictureBox pictureBox1;
 		private ContextMenu ctxMenu = new ContextMenu();
+		private MenuItem itmClearSub;
+		private MenuItem itmClearError;
 		public EptControl()
 		{
 			InitializeComponent ();
@@ -68,6 +70,10 @@
 				itm.MenuItems[nIndex].Checked = (((int)this.ept.SubStates & (1 << state)) > 0) ? true : false;
 				itm.MenuItems[nIndex].Tag = state;
 			}
+			// The separator and the clear item have no Tag, so they are not flag items.
+			itm.MenuItems.Add(new MenuItem("-"));
+			itmClearSub = new MenuItem("Clear All", new EventHandler(ctxSubClear_Click));
+			itm.MenuItems.Add(itmClearSub);
 			ctxMenu.MenuItems.Add(itm);
 
 			itm = new MenuItem( "Error States" );
@@ -77,6 +83,9 @@
 				itm.MenuItems[nIndex].Checked = (((int)Ept.ErrorStates & (1 << state)) > 0) ? true : false;
 				itm.MenuItems[nIndex].Tag = state;
 			}
+			itm.MenuItems.Add(new MenuItem("-"));
+			itmClearError = new MenuItem("Clear All", new EventHandler(ctxErrorClear_Click));
+			itm.MenuItems.Add(itmClearError);
 			ctxMenu.MenuItems.Add(itm);
 
 			ctxMenu.MenuItems.Add( new MenuItem( "Settings...", new EventHandler( ctxSetDefaults_Click ) ) );
@@ -110,22 +119,26 @@
 		}
 		/// <summary>
 		/// This refreshes the check marks on each open, because the states may have changed since
-		/// the menu was built. Both loops assume the sub and error menus have at least eight items.
+		/// the menu was built. In the sub and error menus only items whose Tag holds a bit index are
+		/// refreshed; the clear item is enabled only while its mask has a bit set.
 		/// </summary>
 		private void ept_ContextMenu_Popup(Object sender, EventArgs e)
 		{
 			foreach (MenuItem itm in ctxMenu.MenuItems[0].MenuItems)
 				itm.Checked = ((int)itm.Tag == (int)ept.MainState);
 
-			for (int index = 0; index < 8; index++)
-				ctxMenu.MenuItems[1].MenuItems[index].Checked =
-					ept.SubStates.HasFlag(
-						(EptSubStates)(1 << index));
-
-			for (int index = 0; index < 8; index++)
-				ctxMenu.MenuItems[2].MenuItems[index].Checked =
-					ept.ErrorStates.HasFlag(
-						(EptErrorStates)(1 << index));
+			RefreshFlagMenu(ctxMenu.MenuItems[1], itmClearSub, (int)ept.SubStates);
+			RefreshFlagMenu(ctxMenu.MenuItems[2], itmClearError, (int)ept.ErrorStates);
+		}
+
+		private void RefreshFlagMenu(MenuItem menu, MenuItem clearItem, int mask)
+		{
+			foreach (MenuItem itm in menu.MenuItems)
+			{
+				if (itm.Tag is int)
+					itm.Checked = (mask & (1 << (int)itm.Tag)) != 0;
+			}
+			clearItem.Enabled = mask != 0;
 		}
 
 		private void ctxMain_Click(Object sender, EventArgs e)
@@ -157,6 +170,17 @@
 			s ^= flag;
 
 			ept.SetStates(ept.MainState, ept.SubStates, s);
+		}
+
+		private void ctxSubClear_Click(Object sender, EventArgs e)
+		{
+			// Drops every sub state flag at once; main and error states are kept.
+			ept.SetStates(ept.MainState, (EptSubStates)0, ept.ErrorStates);
+		}
+
+		private void ctxErrorClear_Click(Object sender, EventArgs e)
+		{
+			ept.SetStates(ept.MainState, ept.SubStates, (EptErrorStates)0);
 		}
 
 		public void UpdateStatus()
